When a unit loses a status effect that is not the last one in its row, the status icon disappears and leaves a hole in the panel. The next status applied then fills that hole, so icons appear out of the order they were applied in. The row reads as ragged, and it is hard to tell at a glance how many effects a unit carries. The shown icons should close up toward the front of the row whenever one is removed, keeping their relative order. A designer should be able to switch this back off per prefab.

Each status slot is an Image that is a child of State_Pivot. The slots sit in imageUnitState in child order, and a slot counts as free when its GameObject is inactive. SetUnitStateIcon scans for the first inactive slot, loads the sprite for the status, activates the slot and records the status-to-image pair in unitSpecialStatus. RemoveUnitStateIcon looks up the image for the status, deactivates it and drops the entry. Nothing else happens, so the slot that was freed stays where it is in the row.

The gap comes straight from that. Take three slots holding Poison, Bleeding and DotHeal in that order. If Poison is removed, slot 0 goes inactive while slots 1 and 2 stay lit, so the panel shows an empty space followed by two icons. If DFDecrease is then applied, the scan in SetUnitStateIcon stops at index 0, and the newest effect appears first, to the left of older ones. Under the new behaviour, removing Poison leaves Bleeding in slot 0, DotHeal in slot 1 and slot 2 free. DFDecrease then lands in slot 2, at the end, where a reader expects the newest effect.

I considered solving this on the SetUnitStateIcon side by searching for the slot after the last active one, rather than the first inactive one. That keeps new icons at the end, but the hole left by a removal still shows. Packing the row when an icon goes away fixes both symptoms at once, and it leaves SetUnitStateIcon untouched. Its "first inactive slot" rule then naturally means "the slot right after the last shown icon".

The packing is a single forward pass with a read index and a write index. For every active slot at read, if read differs from write, I copy the sprite into the slot at write, activate that one and deactivate the one at read. Then write moves on. The slots between write and read are always inactive at that point, because every active slot before read has already been moved below write. So the target is never a slot that is still showing something. The relative order of icons is preserved because the pass never reorders, it only shifts left.

The harder part is unitSpecialStatus. After a shift, the dictionary would still point Bleeding at slot 1, and a later RemoveUnitStateIcon(Bleeding) would hide whatever sits there now. So every entry whose value is the moved-from image must be re-pointed to the moved-to image. Assigning through the indexer while enumerating the dictionary would invalidate the enumerator, so I collect the matching keys into a small List<eUnitStatus> first and reassign afterwards. There can be more than one such key: when every slot is full, SetUnitStateIcon reuses slot 0, and two statuses can end up mapped to the same image.

That overflow case stays as ambiguous as it is today, and I am not trying to resolve it here. If two statuses share slot 0 and one of them is removed, the other keeps an entry pointing at slot 0. After packing, slot 0 shows whatever icon moved into it. Removing the stale status later would then hide the wrong icon, where today it would hide slot 0's reused content. This only arises when more statuses are active than there are slots. A status applied twice is similar: the second copy takes its own slot without a dictionary entry. Packing moves that orphan icon like any other, and it stays unmapped, as it does now.

Only the sprite is copied between slots because that is the only property this class ever sets on a slot image. Colour, size and other Image state are presumably the same for every child of State_Pivot. If the prefab gives slots different visual properties, they would stay with the slot rather than travel with the icon, which matches how SetUnitStateIcon already treats slots as interchangeable.

For the switch, I add a public serialized bool on the component, defaulting to true, because the packed row is the wanted behaviour. Unity fills in the initializer value on existing prefabs. A prefab that deliberately wants fixed positions can turn it off, and then RemoveUnitStateIcon behaves exactly as now. The packing runs only from RemoveUnitStateIcon. Prepare already deactivates every slot and clears the map, so there is nothing to pack there.

The existing descriptions need mending. The file header says RemoveUnitStateIcon frees slots, and should mention that remaining icons shift forward by default. The unitSpecialStatus comment says RemoveUnitStateIcon only removes single entries, which becomes false once it re-points the others. The imageUnitState comment should state that, with packing on, shown slots form a run from index 0. The RemoveUnitStateIcon summary should mention the shift. Its throw on an unknown status stays as it is, since the indexer lookup happens before any packing.

A test should fill three slots, remove the first status, and check three things: slots 0 and 1 are active with the former slot 1 and 2 sprites, slot 2 is inactive, and unitSpecialStatus maps Bleeding to imageUnitState[0] and DotHeal to imageUnitState[1]. A follow-up removal of Bleeding must hide exactly the icon that shows it. With the switch off, the same sequence must leave slot 0 inactive and the others untouched.

@@ -3,7 +3,8 @@
  * flash effect, a border, and a row of status-effect slots. Init finds the child objects, adds a
  * UFollowTarget with the configured offset and collects each child of State_Pivot as a slot.
  * Prepare resets the panel for a new unit. SetUnitStateIcon and RemoveUnitStateIcon fill and free
- * slots, with unitSpecialStatus mapping each status to the slot image it occupies.
+ * slots, with unitSpecialStatus mapping each status to the slot image it occupies; by default a
+ * removal shifts the remaining status icons forward so the row keeps no gaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,22 @@
 	public Image imageBorder;
 
 	/// <summary>
-	/// Slots in child order under State_Pivot; an inactive slot counts as free.
+	/// Slots in child order under State_Pivot; an inactive slot counts as free. With
+	/// compactUnitStateIcons on, the shown slots always form one run starting at index 0.
 	/// </summary>
 	public List<Image> imageUnitState = new List<Image>();
 
 	/// <summary>
 	/// Status to the slot image showing it; Prepare clears it and RemoveUnitStateIcon removes
-	/// single entries.
+	/// single entries and, when icons shift forward, points the others at their new slots.
 	/// </summary>
 	public Dictionary<eUnitStatus, Image> unitSpecialStatus = new Dictionary<eUnitStatus, Image>();
+
+	/// <summary>
+	/// When true, removing a status icon moves the icons after it forward so no gap is left;
+	/// when false, every icon stays in the slot it was first given.
+	/// </summary>
+	public bool compactUnitStateIcons = true;
 	
 	public HudTweenPlayer hudTweenPlayer;
 
@@ -180,11 +188,48 @@
 
 	/// <summary>
 	/// The status must be in the map, or the dictionary indexer throws KeyNotFoundException; the
-	/// hidden slot becomes free for SetUnitStateIcon.
+	/// hidden slot becomes free for SetUnitStateIcon. With compactUnitStateIcons on, the icons
+	/// after it then shift forward in order and the freed slot ends up at the end of the row.
 	/// </summary>
 	public void RemoveUnitStateIcon(eUnitStatus state) {
 		ExObject.SetActive(unitSpecialStatus[state].gameObject, false);
 		unitSpecialStatus.Remove(state);
+
+		if(compactUnitStateIcons) {
+			CompactUnitStateIcons();
+		}
+	}
+
+	/// <summary>
+	/// Moves every shown status icon toward the front of imageUnitState, keeping their order,
+	/// and points each unitSpecialStatus entry at the slot its icon ends up in.
+	/// </summary>
+	void CompactUnitStateIcons() {
+		int write = 0;
+		for(int read=0; read<imageUnitState.Count; read++) {
+			Image from = imageUnitState[read];
+			if(from.gameObject.activeSelf == false) {
+				continue;
+			}
+			if(read != write) {
+				// Every slot from write up to read is inactive here, so nothing shown is overwritten.
+				Image to = imageUnitState[write];
+				to.sprite = from.sprite;
+				ExObject.SetActive(to.gameObject, true);
+				ExObject.SetActive(from.gameObject, false);
+
+				List<eUnitStatus> moved = new List<eUnitStatus>();
+				foreach(KeyValuePair<eUnitStatus, Image> pair in unitSpecialStatus) {
+					if(pair.Value == from) {
+						moved.Add(pair.Key);
+					}
+				}
+				for(int i=0; i<moved.Count; i++) {
+					unitSpecialStatus[moved[i]] = to;
+				}
+			}
+			write++;
+		}
 	}
 
 }
